Each reward in a classic loot box is rolled on its own, with a 10% chance of epic, so a player can spend crystals on box after box and never see one. Classic boxes need an upper limit on bad luck: at least one epic in any ten boxes opened in a row. The count should survive a restart and be shared by all classic cards, and a card should be able to say how many boxes remain. Item analytics should describe the rewards a box actually hands out, when it is opened, not those merely rolled in advance.

The roll in GenItemLootBox treats every slot alike. It draws an integer from 0 to 99, calls anything below 60 common, 60 to 89 rare and the rest epic, then picks a reward from that tier's list. Nothing carries over from one slot to the next, or from one box to the next, so the card has no notion of how unlucky a player has been.

The arithmetic shows why that matters. A box misses epic with probability 0.9 cubed, about 73%. Ten boxes in a row all miss with probability 0.9 to the thirtieth, a little over 4%. At a crystalCost of 5 that is 50 crystals with no epic to show for them, and the eleventh box is no more generous than the first. With enough players, a fair number land there.

I want a hard ceiling without touching the ordinary odds. Raising the epic share in the roll would make the bad run rarer but never impossible, and it would change every box for everyone. A count of consecutive boxes without an epic, with one slot forced when the tenth box would also miss, bounds the worst case and leaves all other boxes as they are. I choose ten because it reaches the unlucky few while most players get an epic naturally well before it.

The awkward part is timing, because rewards are rolled before the box is opened. The obvious place for the guarantee is the roll itself, but GachaController keeps a list of LootBox, so several cards may be alive at once, each holding a set rolled earlier. If one card's openings push the count to the limit, another card's set was rolled when nothing was due, and opening it would break the promise. The check therefore belongs at opening, against the count as it stands then.

So OpenLootBox calls ApplyEpicGuarantee just before AddReward. It returns at once when fewer than nine boxes in a row have missed, or when the rolled set already holds an epic. Otherwise it replaces one entry of listRewardBox with a fresh epic. Since that list is what gets granted and what goes to the popup, the player is shown the same epic they receive, as long as the popup reads the list it is given.

The slot that gives way should be the least valuable one. I look for the first common and replace it. If there is none, and there is no epic either, every slot must be rare, so the first slot is as good as any. FindIndex returns -1 in that case, and taking the maximum with zero turns it into slot 0.

Take a player whose last nine boxes had no epic, with a card holding common, rare, common. Under the present lines those three are granted as they stand and the dry run becomes ten. Under the new lines the first common becomes an epic, the player receives epic, rare, common, and the count returns to zero. Had the set been three rares, the first rare would go instead.

Now take the same set after eight misses. Eight is below nine, so nothing is swapped, the player gets exactly what was rolled, and the count becomes nine. The next box is then certain to hold an epic. If a box happens to contain an epic by luck at any point, SaveNoEpicStreak writes zero and the run starts over, which is what "in any ten in a row" requires.

Building a reward for a known tier is now needed in two places, so the tier draw and the reward construction come out of the loop as RollItemType and CreateReward. The thresholds carry over exactly: 59 is still common, 60 and 89 rare, 90 epic. The order of random draws per slot also stays the same, tier first and then the index in the list. CreateReward still builds a new UIReward, so setting itemType does not touch the shared config entry, for forced epics as much as for rolled ones.

Analytics has to move along with this. The second loop in GenItemLootBox walks the freshly rolled list and switches on each reward's tier, and as I read it that is the per-item reporting. Left there, it would report a common that the guarantee later replaces with an epic, and it already counts sets that are rolled and never opened. Putting that loop in its own ReportRewards method, called right after the grant, makes the figures match what the player received. Whoever reads those numbers should expect fewer items, since a set rolled for a card and then abandoned no longer counts.

The count has to outlive the session, or restarting the game would wipe nine boxes of bad luck. The player's main save would be a natural home, but that means changing a type elsewhere, and whether that data is synced to a server still has to be checked. PlayerPrefs, with a key of its own, keeps the change inside this class and leaves existing saved data alone. A player with no stored value starts from zero. The count belongs to the device, which I accept for now.

A promise the player cannot see does little good, so the card gets an optional Text, txtGuarantee. With a count of zero it says an epic is guaranteed within 10 boxes, and at nine it says the next box. Existing prefabs have nothing assigned there, so UpdateGuaranteeText does nothing until someone wires it up. Because the count is shared, a static event tells every live card to refresh after any opening. Start subscribes and OnDestroy unsubscribes; without the latter, the static event would keep destroyed cards alive and call into them.

The order inside OpenLootBox matters. The swap must come before the grant, or the epic would appear without being given. The count must be saved after the swap, or a forced epic would be recorded as another miss. All of it must happen before GenItemLootBox clears the list. The popup receives OpenLootBox for opening another box, so boxes opened from there pass through the same steps and count in the same way.

Tests should pin the boundary. With a stored count of nine and a set holding no epic, opening grants exactly one epic, and the stored count becomes zero. With eight, the set is granted untouched and the count becomes nine. With nine and an epic already rolled, nothing is swapped. A set of three rares loses only its first slot. Two cards sharing the count are worth a case as well: nine misses on one must force an epic on the other, even though its set was rolled earlier. Finally, creating a card should send no item reports, and opening a box should report the tiers actually granted.

@@ -1,8 +1,10 @@
 /*
  * Classic loot box card that rolls three rewards in advance and shows an open button priced in
  * crystals. Start registers UpdateUI for gold-and-ruby update events, which OnDestroy removes,
- * then rolls the first rewards. OpenLootBox pays, AddReward grants the rolled rewards, a
- * PopupOpenBox is given the list, and GenItemLootBox then rolls the next set, so the grant must
+ * then rolls the first rewards. OpenLootBox pays, ApplyEpicGuarantee swaps in an epic when one
+ * is due, AddReward grants the rewards, ReportRewards sends them to analytics, SaveNoEpicStreak
+ * counts the box for the guarantee, a PopupOpenBox is given the list, and GenItemLootBox then
+ * rolls the next set, so the grant must
  * come before the re-roll. ShowDetail_OnClick and HideDetail switch the card between two heights.
  */
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     private const float HEIGHT_DETAIL = 646;
     private const float HEIGHT_NORMAL = 225;
     private const int crystalCost = 5;
+    /// <summary>
+    /// Any run of this many opened boxes holds at least one epic reward: when all boxes but the
+    /// last of the run had none, the last one is given an epic.
+    /// </summary>
+    private const int EPIC_GUARANTEE_BOXES = 10;
+    /// <summary>
+    /// PlayerPrefs key of the number of boxes opened in a row without an epic reward.
+    /// </summary>
+    private const string PREF_NO_EPIC_STREAK = "ClassicBoxNoEpicStreak";
 
     [SerializeField]
     private GameObject g_Extent;
@@ -35,6 +46,11 @@
     private Text lootBoxPercent;
     [SerializeField]
     private Text lootBoxTime;
+    /// <summary>
+    /// Optional; a card without it still honours the guarantee but does not announce it.
+    /// </summary>
+    [SerializeField]
+    private Text txtGuarantee;
     [SerializeField]
     private GameObject rwPiece;
     [SerializeField]
@@ -77,6 +93,11 @@
     /// Kept so that OnDestroy can pass the same delegate instance to RemoveListener.
     /// </summary>
     private System.Action<object> actUpdateGold;
+    /// <summary>
+    /// Raised after an opened box changes the shared streak, so that every live card refreshes
+    /// its guarantee text and not only the one that was opened.
+    /// </summary>
+    private static event System.Action NoEpicStreakChanged;
 
     private void Start()
     {
@@ -84,6 +105,9 @@
 
         actUpdateGold = new System.Action<object>(UpdateUI);
         EventDispatcher.Instance.RegisterListener(EventID.UpdateGoldAndRuby, actUpdateGold);
+
+        NoEpicStreakChanged += UpdateGuaranteeText;
+        UpdateGuaranteeText();
 
         g_Extent.SetActive(false);
         GenItemLootBox();
@@ -95,6 +119,9 @@
     {
         if (actUpdateGold != null)
             EventDispatcher.Instance.RemoveListener(EventID.UpdateGoldAndRuby, actUpdateGold);
+
+        // The event is static and would otherwise keep calling into this destroyed card.
+        NoEpicStreakChanged -= UpdateGuaranteeText;
     }
     public void GenItemLootBox()
     {
@@ -103,41 +130,57 @@
 
         for (int i = 0; i < 3; i++)
         {
-            // Integer Range(0, 100) yields 0 to 99: 0 to 59 is common (60%), 60 to 89 rare (30%)
-            // and 90 to 99 epic (10%).
-            var rate = Random.Range(0, 100);
-            ITEM_TYPE itemType = ITEM_TYPE.COMMON;
-            List<UIReward> listReward = null;
-            if (rate >= 0 && rate < 60)
-                itemType = ITEM_TYPE.COMMON;
-            else if (rate >= 60 && rate < 90)
-                itemType = ITEM_TYPE.RARE;
-            else
-                itemType = ITEM_TYPE.EPIC;
-
-            switch (itemType)
-            {
-                case ITEM_TYPE.COMMON:
-                    listReward = UIConfig.Instance.GetLootBoxConfig().GetLootBoxCommon();
-                    break;
-                case ITEM_TYPE.RARE:
-                    listReward = UIConfig.Instance.GetLootBoxConfig().GetLootBoxRare();
-                    break;
-                case ITEM_TYPE.EPIC:
-                    listReward = UIConfig.Instance.GetLootBoxConfig().GetLootBoxEpic();
-                    break;
-            }
-
-            // Picks uniformly from the tier's config list, so each tier list must be non-empty.
-            UIReward randomReward = listReward[Random.Range(0, listReward.Count)];
-
-            // A new UIReward is built so that setting itemType leaves the shared config entry
-            // unchanged.
-            var obj = new UIReward(randomReward.itemReward, randomReward.sumReward);
-            obj.itemType = itemType;
-            listRewardBox.Add(obj);
-        }
-
+            listRewardBox.Add(CreateReward(RollItemType()));
+        }
+    }
+
+    private ITEM_TYPE RollItemType()
+    {
+        // Integer Range(0, 100) yields 0 to 99: 0 to 59 is common (60%), 60 to 89 rare (30%)
+        // and 90 to 99 epic (10%).
+        var rate = Random.Range(0, 100);
+        if (rate < 60)
+            return ITEM_TYPE.COMMON;
+        if (rate < 90)
+            return ITEM_TYPE.RARE;
+        return ITEM_TYPE.EPIC;
+    }
+
+    /// <summary>
+    /// Draws one reward of the given tier from the loot box config.
+    /// </summary>
+    private UIReward CreateReward(ITEM_TYPE itemType)
+    {
+        List<UIReward> listReward = null;
+        switch (itemType)
+        {
+            case ITEM_TYPE.COMMON:
+                listReward = UIConfig.Instance.GetLootBoxConfig().GetLootBoxCommon();
+                break;
+            case ITEM_TYPE.RARE:
+                listReward = UIConfig.Instance.GetLootBoxConfig().GetLootBoxRare();
+                break;
+            case ITEM_TYPE.EPIC:
+                listReward = UIConfig.Instance.GetLootBoxConfig().GetLootBoxEpic();
+                break;
+        }
+
+        // Picks uniformly from the tier's config list, so each tier list must be non-empty.
+        UIReward randomReward = listReward[Random.Range(0, listReward.Count)];
+
+        // A new UIReward is built so that setting itemType leaves the shared config entry
+        // unchanged.
+        var obj = new UIReward(randomReward.itemReward, randomReward.sumReward);
+        obj.itemType = itemType;
+        return obj;
+    }
+
+    /// <summary>
+    /// Sends the rewards of the opened box to analytics. Called on opening and not on rolling,
+    /// because a rolled set may never be opened or may still get its guaranteed epic.
+    /// </summary>
+    private void ReportRewards()
+    {
         for (int i = 0; i < listRewardBox.Count; i++)
         {
             UIReward re = listRewardBox[i];
@@ -231,14 +274,67 @@
             UpdateUI(null);
             AnalyticDataCollector.Instance.OpenlootBox(0, 1, true);
         }
+        // Must run before AddReward, so that the epic shown in the popup is also granted.
+        ApplyEpicGuarantee();
         // Must run before GenItemLootBox, which clears listRewardBox and rolls new rewards.
         AddReward();
+        ReportRewards();
+        SaveNoEpicStreak();
         PopupOpenBox layer = LayerManager.CreateLayer<PopupOpenBox>();
         layer.SetContentOpenBox(listRewardBox, BOX_TYPE.CLASSIC_BOX);
         // Passing OpenLootBox lets the popup open another box through the same charging path.
         layer.SetActOpenAnother(OpenLootBox);
         GenItemLootBox();
         OutGameSound.Instance.PlaySoundClickButton();
+    }
+
+    private static int GetNoEpicStreak()
+    {
+        return PlayerPrefs.GetInt(PREF_NO_EPIC_STREAK, 0);
+    }
+
+    /// <summary>
+    /// Index of the first rolled reward of the given tier, or -1 if there is none.
+    /// </summary>
+    private int FindReward(ITEM_TYPE itemType)
+    {
+        return listRewardBox.FindIndex(x => x.itemType == itemType);
+    }
+
+    /// <summary>
+    /// Replaces one rolled reward with an epic when this box would complete a run without one.
+    /// Checked on opening because another card may have moved the streak since the roll.
+    /// </summary>
+    private void ApplyEpicGuarantee()
+    {
+        if (GetNoEpicStreak() < EPIC_GUARANTEE_BOXES - 1 || FindReward(ITEM_TYPE.EPIC) >= 0)
+            return;
+
+        // A common gives way first; without one all rewards are rare and the first is taken.
+        int index = Mathf.Max(0, FindReward(ITEM_TYPE.COMMON));
+        listRewardBox[index] = CreateReward(ITEM_TYPE.EPIC);
+    }
+
+    private void SaveNoEpicStreak()
+    {
+        int streak = FindReward(ITEM_TYPE.EPIC) >= 0 ? 0 : GetNoEpicStreak() + 1;
+        PlayerPrefs.SetInt(PREF_NO_EPIC_STREAK, streak);
+        PlayerPrefs.Save();
+
+        if (NoEpicStreakChanged != null)
+            NoEpicStreakChanged();
+    }
+
+    private void UpdateGuaranteeText()
+    {
+        if (txtGuarantee == null)
+            return;
+
+        int boxesLeft = EPIC_GUARANTEE_BOXES - GetNoEpicStreak();
+        if (boxesLeft > 1)
+            txtGuarantee.text = string.Format("Epic guaranteed within {0} boxes", boxesLeft);
+        else
+            txtGuarantee.text = "Epic guaranteed in the next box";
     }
 
     private void AddReward()
